A file archive id can be written to text with ToString, which gives `<Service: {guid}, Storage: {guid}>`, but that text cannot be read back. Code that keeps an archive id as text in a setting, a cache key or a log line has no way to rebuild the value. It would have to take the string apart by hand and depend on the exact layout. The type needs its own Parse and TryParse that accept exactly what ToString produces and return an equal id. Malformed text must be rejected clearly, and the ToString output must not change.

Today `FileArchiveId` is a small readonly value made of two Guids, `Service` and `Storage`. Equality and the hash look at both Guids in a fixed order. `ToString` writes them with `string.Format("<Service: {0}, Storage: {1}>", this.Service, this.Storage)`. That is the only textual form the type has, and it only goes one way. No member accepts a string and gives back a `FileArchiveId`. A caller that has the text must repeat the layout itself: the `<Service: ` prefix, the `, Storage: ` separator and the closing `>`. If the layout ever changes, that caller breaks without any warning.

The value belongs inside the type. The struct already owns the layout, so it should also own reading it. I want one place that knows the literal pieces of the text, and I want both directions to use that place. Then writing and reading cannot drift apart. So the first step is to split the literal in `ToString` into three private constants: a prefix, a separator and a suffix. I also add a fourth constant, the format template, built from those three. A const string may be joined from other consts, so the template stays a compile-time value, and `ToString` keeps calling `string.Format` exactly as before.

Keeping `ToString` byte-for-byte the same matters. Some stored or logged data may hold this text, and the parser must accept all of it. The template `TextPrefix + "{0}" + TextSeparator + "{1}" + TextSuffix` builds the same `<Service: {0}, Storage: {1}>` string that is in the code now. Nothing in the output changes, only where the literal lives.

On the reading side I add a static `Parse(string)` and a static `TryParse(string, out FileArchiveId)`, the usual pair for a value type in .NET. `Parse` throws `ArgumentNullException` for null. For any text that is not in the expected form it throws `FormatException`, with a Russian message that matches the rest of the file's comments and includes the bad input. `TryParse` never throws: it returns false and sets the result to `default(FileArchiveId)`. Both call one private helper, so the rules exist once.

The helper checks that the string starts with the prefix and ends with the suffix, using ordinal comparison. It then searches for the separator starting right after the prefix. The text between the prefix and the separator is the service part. The text between the separator and the suffix is the storage part. Each part goes through `Guid.TryParseExact` with the `"D"` format.

I chose the strict `"D"` format over the forgiving `Guid.TryParse` on purpose. When `string.Format` formats a Guid with a bare `{0}`, it uses the default format, which is `"D"`: 32 hex digits split by hyphens, with no braces and no padding. Accepting only that keeps the parser an exact inverse of `ToString`. It also avoids questions about what happens with braces, parentheses or extra spaces inside the angle brackets. Loosening the rules later is easy; tightening them after callers rely on lenient input is not.

I also considered splitting the string on commas or on `:`. Both would be fragile and would accept text that `ToString` can never produce. Searching for the full separator `, Storage: ` does not have that problem. A `"D"` Guid contains no comma and no space, so the first occurrence of the separator after the prefix is always the real boundary for text that `ToString` produced. The separator never contains `>`. So when it is found in a string that ends with `>`, it must end no later than the character before that `>`. The storage slice therefore has a length of zero or more. I still guard against a negative length, because it costs nothing and keeps `Substring` safe for any input.

Here is an example. Take service `11111111-2222-3333-4444-555555555555` and storage `aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee`. `ToString` gives `<Service: 11111111-2222-3333-4444-555555555555, Storage: aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee>` today and will give the same text afterwards. Today there is nothing to hand that string to. With the change, `Parse` returns an id whose `Service` and `Storage` are those two Guids, and it compares equal to the original through `Equals` and `==`. Because equal ids share a hash code, the parsed value also finds the same entry in a dictionary.

A second example is `<Storage: aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, Service: 11111111-2222-3333-4444-555555555555>`, with the fields swapped. It fails the prefix check at once. `TryParse` returns false, and `Parse` throws `FormatException`. The order of the fields is part of the identity: swapping `Service` and `Storage` gives a different id and a different hash. So a parser that quietly accepted the swapped order would be wrong, and being strict here protects that rule.

The default value is an edge case. `default(FileArchiveId)` has `Guid.Empty` in both fields. It prints as two all-zero Guids and parses back to a value equal to `default`. `TryParse` also uses `default` as its result on failure. Callers must therefore check the returned bool and not the out value, as with any `TryParse`. Other edge cases are null input, an empty string, a string with only the prefix and suffix, an empty service or storage part, and extra whitespace around the whole text. The helper rejects all of them: there is no trimming, and `"D"` does not accept an empty string. Guids in upper case are accepted, because `Guid.TryParseExact` with `"D"` ignores hex case. That is harmless, since the parsed value is the same either way.

Nothing else in the struct changes. The constructor, `Equals`, the operators, `GetHashCode` and `CombineHashes` stay as they are. The existing uses keep compiling: nullable archive ids in the secondary view storage, `FileArchiveObjectId` using the archive's hash, and the tests that compare swapped ids and call `Equals(null)`. No new import is needed, because `StringComparison`, `FormatException` and `ArgumentNullException` all live in `System`. I add a short remark to the struct's remarks and to `ToString`'s summary saying that the text form can be read back, so the round trip is part of the documented contract.

Tests should pin down several things. First, `Parse(id.ToString())` equals `id` for random Guids and for `default`. Second, `TryParse` succeeds on the same inputs and gives the same value. Third, the swapped-field string, a missing suffix, a braced Guid and null are each rejected, by `TryParse` returning false with a default result and by `Parse` throwing the matching exception. Finally, one test should compare the `ToString` output with the literal `<Service: …, Storage: …>` text, so any future change to the constants is caught.

@@ -6,8 +6,32 @@
     /// <summary>
     /// Уникальный Идентификатор файлового архива
     /// </summary>
+    /// <remarks>
+    /// Текстовое представление, получаемое из <see cref="ToString"/>, читается обратно
+    /// методами <see cref="Parse(string)"/> и <see cref="TryParse(string, out FileArchiveId)"/>.
+    /// </remarks>
     public readonly struct FileArchiveId : IEquatable<FileArchiveId>
     {
+        /// <summary>
+        /// Начало текстового представления
+        /// </summary>
+        private const string TextPrefix = "<Service: ";
+
+        /// <summary>
+        /// Разделитель идентификаторов в текстовом представлении
+        /// </summary>
+        private const string TextSeparator = ", Storage: ";
+
+        /// <summary>
+        /// Окончание текстового представления
+        /// </summary>
+        private const string TextSuffix = ">";
+
+        /// <summary>
+        /// Шаблон текстового представления
+        /// </summary>
+        private const string TextFormat = TextPrefix + "{0}" + TextSeparator + "{1}" + TextSuffix;
+
         /// <summary>
         /// Идентификатор файлового сервера
         /// </summary>
@@ -29,6 +53,35 @@
             // `Guid.Empty` for both Service and Storage.
             this.Service = service;
             this.Storage = storage;
+        }
+
+        /// <summary>
+        /// Читаем идентификатор из строки, полученной из <see cref="ToString"/>
+        /// </summary>
+        /// <param name="s">Текстовое представление идентификатора</param>
+        public static FileArchiveId Parse(string s)
+        {
+            if (s == null)
+                throw new ArgumentNullException(nameof(s));
+            if (!TryParseCore(s, out Guid service, out Guid storage))
+                throw new FormatException(string.Format("Строка не является идентификатором файлового архива: {0}", s));
+            return new FileArchiveId(service, storage);
+        }
+
+        /// <summary>
+        /// Пытаемся прочитать идентификатор из строки, полученной из <see cref="ToString"/>
+        /// </summary>
+        /// <param name="s">Текстовое представление идентификатора</param>
+        /// <param name="result">Прочитанный идентификатор или значение по умолчанию</param>
+        public static bool TryParse(string s, out FileArchiveId result)
+        {
+            if (TryParseCore(s, out Guid service, out Guid storage))
+            {
+                result = new FileArchiveId(service, storage);
+                return true;
+            }
+            result = default(FileArchiveId);
+            return false;
         }
 
         /// <summary>
@@ -93,11 +146,11 @@
         }
 
         /// <summary>
-        /// Преобразуем объект в строку
+        /// Преобразуем объект в строку. Результат читается обратно методом <see cref="Parse(string)"/>
         /// </summary>
         public override string ToString()
         {
-            return string.Format("<Service: {0}, Storage: {1}>", this.Service, this.Storage);
+            return string.Format(TextFormat, this.Service, this.Storage);
         }
 
         /// <summary>
@@ -114,5 +167,32 @@
                 res = res * factor + item;
             return res;
         }
+
+        /// <summary>
+        /// Разбираем текстовое представление на идентификаторы сервера и хранилища
+        /// </summary>
+        /// <param name="s">Текстовое представление идентификатора</param>
+        /// <param name="service">Идентификатор файлового сервера</param>
+        /// <param name="storage">Идентификатор хранилища</param>
+        private static bool TryParseCore(string s, out Guid service, out Guid storage)
+        {
+            // Принимаем ровно то, что пишет ToString: Guid в формате "D", без пробелов вокруг.
+            service = Guid.Empty;
+            storage = Guid.Empty;
+            if (s == null)
+                return false;
+            if (!s.StartsWith(TextPrefix, StringComparison.Ordinal) || !s.EndsWith(TextSuffix, StringComparison.Ordinal))
+                return false;
+            int serviceStart = TextPrefix.Length;
+            int separator = s.IndexOf(TextSeparator, serviceStart, StringComparison.Ordinal);
+            if (separator < 0)
+                return false;
+            int storageStart = separator + TextSeparator.Length;
+            int storageLength = s.Length - TextSuffix.Length - storageStart;
+            if (storageLength < 0)
+                return false;
+            return Guid.TryParseExact(s.Substring(serviceStart, separator - serviceStart), "D", out service)
+                && Guid.TryParseExact(s.Substring(storageStart, storageLength), "D", out storage);
+        }
     }
 }
